The File menu lists the recent projects even after one has been moved or deleted, and such an entry looks as clickable as a valid one. Missing recent projects should stay listed but appear disabled, so users can see which ones can still be opened.

The recent projects part of AffectStateOfInterface fills ToolStripMenuItemFile1 to ToolStripMenuItemFile5 from LastProjectFilesList. Each item gets the stored path as its Text and is visible only when the list has an entry for it. Nothing checks whether the file is still on disk. A project renamed, moved to another folder or left on a drive that is no longer plugged in keeps a normal, enabled entry. The user only learns it is gone after clicking it.

I want to keep the entry visible and only grey it out. It still tells the user where the project used to be, and the list itself stays the same, so its order and the settings that store it do not change. Removing the missing paths from LastProjectFilesList would change that saved list just because the menu was refreshed while a drive was briefly absent, so I avoid that. I also leave Text untouched, because the click handlers probably read the path back from it.

For each slot, Enabled becomes true only when the slot is listed and File.Exists returns true for its path. This needs System.IO. File.Exists returns false without throwing for empty or badly formed paths. The hidden slots get an empty path, so they end up disabled as well as invisible, which does no harm. The check runs on every interface refresh, but that is at most five calls, which is cheap for local paths. I also update the comment above the loop so it states that listed items can be disabled.

Take a list holding "C:\Shows\a.prj", where the file exists, and "D:\b.prj", on a removed drive. Today both items show and are enabled, and items 3 to 5 are hidden. With the check, item 1 is enabled, item 2 is visible but disabled, and items 3 to 5 stay hidden. A test should confirm that a missing path stays visible but disabled, that an existing one stays enabled, and that the visibility of each slot is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication1
@@ -43,12 +44,16 @@
             buildAShowControlFileSC2ToolStripMenuItem.Enabled = toolStripButtonBuildSC2ShowFile.Enabled = lHasMedia;
             buildAShowControlFileSC3ToolStripMenuItem.Enabled = toolStripButtonBuildSC3ShowFile.Enabled = lHasMedia;
 
-            // The recent projects fill the items in order; the items left over are hidden.
+            // The recent projects fill the items in order; the items left over are hidden. A project
+            // moved or deleted since it was opened stays listed, but its item is disabled.
             ToolStripMenuItem[] lRecentItems = { ToolStripMenuItemFile1, ToolStripMenuItemFile2, ToolStripMenuItemFile3, ToolStripMenuItemFile4, ToolStripMenuItemFile5 };
             for (int i = 0; i < lRecentItems.Length; i++)
             {
-                lRecentItems[i].Text = (i < LastProjectFilesList.Count) ? LastProjectFilesList[i] : string.Empty;
-                lRecentItems[i].Visible = (i < LastProjectFilesList.Count);
+                bool lIsListed = (i < LastProjectFilesList.Count);
+                string lPath = lIsListed ? LastProjectFilesList[i] : string.Empty;
+                lRecentItems[i].Text = lPath;
+                lRecentItems[i].Visible = lIsListed;
+                lRecentItems[i].Enabled = lIsListed && File.Exists(lPath);
             }
             toolStripSeparator14.Visible = (LastProjectFilesList.Count > 0);
 
